The waypoint preview panel on the map computes the distance from the observer once, when the waypoint is shown, and never again. If the user keeps the panel open while walking or driving toward the waypoint, the distance stays frozen at its first value, which is misleading exactly when people watch it most. While the preview is on screen, its distance should follow the observer's position, and the waypoint's stored distance text should stay in step. Once the panel is hidden or the page goes away, the refreshing should stop so it costs nothing.

Today `ShowInfo` fills the whole panel in one pass. It stores the waypoint, sets name, icon and text, and computes `dist` from `App.MapProjection.View.ObserverPosition` through `Waypoint.Distance`. It formats that with `CoordFormat.UnitText`, writes the result into `Waypoint.DistanceToCenterText` and copies it into `WPDistance.Text`. Nothing touches the distance after that. The map page calls `ShowInfo(wp)` and then makes the panel visible, and the panel can stay up while the observer moves, so the distance line goes stale.

There are two ways to keep it current. One is to have the map pages push position updates into the control through a new public method. That means changing several callers, `PageMap` and `PageMap3` alike, and making every future host remember to do it. The other is to let the control refresh itself on a timer while it is visible. It already reads the observer position straight from `App.MapProjection.View`, so it needs nothing from its host. I take the self-contained route, because the task lives inside this control and the callers keep working unchanged.

I move the distance computation out of `ShowInfo` into a private `UpdateDistance` method, so the initial fill and every refresh go through the same code. It keeps the existing behaviour of writing the formatted text back onto `Waypoint.DistanceToCenterText` before showing it, and the comment about the model keeping the latest text moves with it. `ShowInfo` calls `UpdateDistance()` where the inline code stood and sets the favorite star exactly as before. It then starts the timer.

The timer is a `DispatcherTimer`, which needs a `using System.Windows.Threading;` import. It ticks on the UI thread, so it can set `WPDistance.Text` directly with no marshalling. I create it once in the constructor with a two-second interval, held in a static readonly `TimeSpan`. That is frequent enough to feel live while walking, and cheap, since each tick is one distance computation and one string format. Calling `Start` on a timer that is already running is harmless, so repeated `ShowInfo` calls for different waypoints just keep it going and the next tick uses the new `Waypoint`.

Stopping is the delicate part. A Silverlight `UserControl` has no visibility-changed event, and the hosts toggle `Visibility` themselves. So the tick handler checks whether `Waypoint` is null or `Visibility` is not `Visible`. In either case it stops the timer and returns without computing anything. In `PageMap`, `ShowInfo` runs just before the panel is set to `Visible`. The first tick comes two seconds later, when the panel is already visible, so the timer starts in that order without a problem. When the page hides the panel, the next tick notices and shuts the timer down.

Page navigation needs its own handling. If the page is left while the panel is open, a running timer would keep the control alive and keep computing. So I hook `Unloaded` to stop the timer. When the control is loaded again with a waypoint and is still visible, a `Loaded` handler refreshes the distance at once and restarts the timer, so returning to the map never shows a stale number. Both handlers are attached in the constructor after `InitializeComponent`, next to the timer setup, and sit in the existing Events region with the button handlers.

Take an example. The panel is opened when the observer is 1200 metres from the waypoint. Then the observer moves until `Waypoint.Distance` returns 300. Now `WPDistance.Text` and `DistanceToCenterText` keep whatever `UnitText` produced for 1200 for as long as the panel is open. With the change, the first tick after the move recomputes `dist` as 300 and both the label and the model text switch to the formatted 300 within two seconds. If the user closes the panel at that point, the next tick sees `Visibility.Collapsed`, stops the timer and leaves both texts as they are.

Callers see no difference in the API. `ShowInfo(wp)` keeps its signature and still fills every field on the spot, including the distance, so the lines in `PageMap.xaml.TracksAndPreview.cs` and `PageMap3.xaml.cs` behave as before on the first display. The hit test in `PageMap.xaml.ButtonsAndTap.cs` reads `Visibility` and calls `IsInControl`, and the control never changes its own `Visibility`. The one visible difference is the intended one: `DistanceToCenterText` on the shown waypoint is now rewritten every two seconds while the panel is up. The existing comment already promises that the model keeps the latest text. The file header describes the distance as a one-off value, so I extend it to mention the periodic refresh.

A test should pin down four things. After `ShowInfo` with a visible panel, a change of observer position shows up in `WPDistance.Text` and in `DistanceToCenterText` after one tick. Once the panel is collapsed, a tick stops the timer and leaves both texts unchanged. An `Unloaded` followed by `Loaded` with the panel visible refreshes the distance immediately. `ShowInfo` on a second waypoint makes the following ticks use that waypoint and not the first.

@@ -1,8 +1,9 @@
 /*
  * Fills a preview panel for a map waypoint and reports Info and Go button presses. ShowInfo stores
  * the waypoint and shows its name and icon, its description or comment, its distance from the
- * map's observer position and a favorite marker. Button clicks queue ButtonPressed on the
- * dispatcher with the pressed button.
+ * map's observer position and a favorite marker. While the panel is visible the distance is
+ * refreshed every two seconds so it follows the observer. Button clicks queue ButtonPressed on
+ * the dispatcher with the pressed button.
  */
 using System;
 using System.Windows;
@@ -10,12 +11,18 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MyTrax.Model.WayPoint;
 
 namespace MyTrax.Controls
 {
     public partial class PreviewWaypoint : UserControl
     {        
+        // How often the distance line is recomputed while the panel is on screen.
+        private static readonly TimeSpan DistanceRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer distanceTimer;
+
         protected MapWaypoint Waypoint { get; set; }
 
         public event EventHandler<PreviewButtonEventArgs> ButtonPressed;
@@ -23,6 +30,12 @@
         public PreviewWaypoint()
         {
             this.InitializeComponent();
+
+            distanceTimer = new DispatcherTimer();
+            distanceTimer.Interval = DistanceRefreshInterval;
+            distanceTimer.Tick += DistanceTimer_Tick;
+            Loaded += PreviewWaypoint_Loaded;
+            Unloaded += PreviewWaypoint_Unloaded;
         }
 
         public void ShowInfo(MyTrax.Model.WayPoint.MapWaypoint wp)
@@ -38,16 +51,49 @@
                 WPText.Text = Waypoint.Comment;
             }
 
+            UpdateDistance();
+            // The star shows only when the app lists this waypoint among the favorites.
+            IsFavorite.Visibility = App.IsWaypointFavorite(Waypoint) ? Visibility.Visible : Visibility.Collapsed;
+            // While the panel stays on screen the distance is refreshed periodically, so it follows
+            // the observer as it moves. The timer stops itself once the panel is hidden.
+            distanceTimer.Start();
+        }
+
+        private void UpdateDistance()
+        {
             double dist = Waypoint.Distance(App.MapProjection.View.ObserverPosition, 0, true);
             // The formatted distance is also written back onto the waypoint, so the model keeps
             // the latest text.
             Waypoint.DistanceToCenterText = CoordFormat.UnitText(dist, App.MapOptions.MeasurementsEnglish, false);
-            WPDistance.Text = Waypoint.DistanceToCenterText; 
-            // The star shows only when the app lists this waypoint among the favorites.
-            IsFavorite.Visibility = App.IsWaypointFavorite(Waypoint) ? Visibility.Visible : Visibility.Collapsed;
+            WPDistance.Text = Waypoint.DistanceToCenterText;
         }
 
         #region Events
+
+        private void DistanceTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to refresh once the panel is hidden; stop until ShowInfo runs again.
+            if (Waypoint == null || Visibility != Visibility.Visible)
+            {
+                distanceTimer.Stop();
+                return;
+            }
+            UpdateDistance();
+        }
+
+        private void PreviewWaypoint_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Waypoint != null && Visibility == Visibility.Visible)
+            {
+                UpdateDistance();
+                distanceTimer.Start();
+            }
+        }
+
+        private void PreviewWaypoint_Unloaded(object sender, RoutedEventArgs e)
+        {
+            distanceTimer.Stop();
+        }
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
